The panel slide misbehaves when it is asked for at the "wrong" time. If showUI or delayShowUI is triggered while a slide is already running, a second run starts alongside the first and every panel moves twice as far per frame. If showUI is called before this component's Start has run, that request is lost: Start then pushes the panels off to their move positions and, when select.bStart is set, they stay there. Each request to show the UI should produce exactly one slide at the normal speed, whenever it arrives.

Start builds one CUIPos per RectTransform. It records the anchored position as oriPos, moves the panel out to movePoss[i] and adds the entry to UIPoss. At the end it calls showUI only when select.bStart is false. showUI does nothing but StartCoroutine(showUIcoroutine()). The coroutine loops while UIPoss has entries. Each frame it moves every entry delta (50) units toward oriPos on each axis, snaps it into place once both gaps are within delta, and removes it. delayShowUI is just an Invoke of showUI after 0.5 seconds.

The first weakness is that nothing stops two coroutines from running at once. A caller might use delayShowUI and then showUI, or call delayShowUI twice, or request the slide while Start has already begun it. Each request starts another showUIcoroutine over the same shared UIPoss list. Each coroutine steps every queued panel once per frame, so the panels move 50 units per running coroutine per frame.

Take a panel whose oriPos.y is 0 and which has been moved to -220. With one coroutine it passes -170, -120, -70 and -20 over four frames and snaps to 0 on the fifth, as the method's own comment describes. With two coroutines, frame one gives -170 then -120, and frame two gives -70 then -20. On frame three the first coroutine snaps the panel and removes it. The slide takes three frames instead of five, and each frame's jump is doubled. A third request makes it faster still.

The second weakness is ordering. showUI can be reached from another script's Awake or Start before this component's Start has run, and then UIPoss is still empty. The coroutine's while condition fails at once and it ends. Start runs afterwards, sets every panel to its movePoss entry, and when select.bStart is true it does not call showUI. The panels sit off screen with nothing left to bring them in.

I want showUI to behave like a request rather than a blind restart. Before Start has run, it only remembers that a slide was asked for. Start then marks itself done and calls showUI when select.bStart is false or when such a request is pending. Once Start has run, showUI starts the coroutine only when none is running, and any later request is ignored. Ignoring is right here because the running slide already owns every queued panel. A second run could only speed it up, never add anything.

One option is to keep the Coroutine handle that StartCoroutine returns and test it against null. That approach has a trap. StartCoroutine runs the iterator up to its first yield before it returns. If UIPoss is already empty, the coroutine finishes inside that call and would clear the handle before showUI stores it. The stale handle would then block every later request. A plain bShowing flag avoids this: showUI sets it before calling StartCoroutine, and the coroutine clears it after its loop ends. A run that finishes immediately leaves the flag cleared, as it should. StopCoroutine on the old run, followed by a fresh start, would also work, but nothing in the coroutine needs restarting, so simply not starting a second run is simpler.

The flag needs one more reset. Unity stops a coroutine without resuming it when the GameObject is deactivated, so the line after the loop never runs and bShowing would stay true. Today a later showUI would simply continue the slide from where the panels stopped. I keep that behaviour by clearing the flag in OnDisable. I clear it only when gameObject.activeInHierarchy is false, which is the case where the coroutine has really been stopped. Disabling just the component does not stop a coroutine, and in that case the run is still going and must keep its guard.

A few things stay as they are. The step size, the snapping rule, the index walk-back after RemoveAt and the way entries leave UIPoss are untouched, so a single slide looks exactly as it does now. delayShowUI keeps its 0.5 second Invoke. It needs no guard of its own, because by the time its Invoke fires showUI already ignores a duplicate. The call from Start still goes through showUI, so its first step still happens inside Start when select.bStart is false. The header comment says callers start the slide later. I extend it to say that early requests are kept until Start and that duplicate requests while a slide runs are ignored. I also add a sentence to the coroutine summary about the flag it clears. The public members UIPoss, transforms and movePoss and the method names keep their names and signatures, so the scene setup that adds selectUI to a canvas behaves the same.

A test should pin down both cases. First, call showUI twice in the same frame with one panel at y = -220 and oriPos.y 0. After one frame the panel should be at -170, not -120, and it should reach 0 on the fifth frame. Second, with select.bStart true, call showUI before Start runs, then let Start run. The panel should leave its movePoss position and arrive at oriPos, instead of staying at -220. A third check deactivates the GameObject mid-slide, reactivates it and calls showUI. The slide should resume from where it stopped.

@@ -2,6 +2,8 @@
  * Slides a set of UI panels into place. Start saves each RectTransform's anchored position as its
  * target, moves the panel to the matching movePoss entry, and queues it in UIPoss. It starts the
  * slide at once unless select.bStart is set; otherwise delayShowUI or showUI start it later.
+ * A showUI request that arrives before Start is remembered and honoured at the end of Start, and
+ * a request made while a slide is already running is ignored, so panels never move twice a frame.
  * movePoss needs at least as many entries as transforms.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public	RectTransform[] transforms;
 	public Vector2[] movePoss;
 	public List<CUIPos> UIPoss=new List<CUIPos> ();
+	// Set once Start has queued the panels.
+	private bool bStarted=false;
+	// Set when showUI is asked for before Start has run.
+	private bool bShowPending=false;
+	// Set while showUIcoroutine is running.
+	private bool bShowing=false;
 	// Use this for initialization
 	void Start () {
 		for (int i = 0; i < this.transforms.Length; i++) {
@@ -28,7 +36,8 @@
 			this.transforms[i].anchoredPosition=this.movePoss[i];
 			this.UIPoss.Add(cuipos);
 		}
-		if (!select.bStart) {
+		this.bStarted=true;
+		if (!select.bStart || this.bShowPending) {
 			this.showUI();
 		}
 	}
@@ -40,14 +49,33 @@
 	public void delayShowUI(){
 		Invoke ("showUI", 0.5f);
 	}
+	void OnDisable () {
+		// Deactivating the GameObject stops the coroutine before it can clear bShowing, so it is
+		// cleared here to let a later showUI resume the slide.
+		if (!this.gameObject.activeInHierarchy) {
+			this.bShowing=false;
+		}
+	}
 	public void showUI(){
+		if (!this.bStarted) {
+			// Start has not queued the panels yet; it starts the slide once it has.
+			this.bShowPending=true;
+			return;
+		}
+		this.bShowPending=false;
+		if (this.bShowing) {
+			// A slide is already running; a second one would move each panel twice per frame.
+			return;
+		}
+		this.bShowing=true;
 		StartCoroutine(this.showUIcoroutine());
 	}
 	/// <summary>
 	/// Each frame, every queued panel moves 50 units toward its target on each axis. Once both gaps
 	/// are within 50, the panel snaps into place and leaves the queue. For example, from y = -220
 	/// toward 0 it passes -170, -120, -70 and -20, then snaps to 0. Finished entries are removed,
-	/// so a second run has no panels to move.
+	/// so a second run has no panels to move. When the queue is empty it clears bShowing so that a
+	/// later showUI may start a new run.
 	/// </summary>
 	private IEnumerator  showUIcoroutine(){
 		while (this.UIPoss.Count >0) {
@@ -89,6 +117,7 @@
 			}
 			yield return 0;
 		}
+		this.bShowing=false;
 	}
 
 }
